Opening the settings side bar should not look like a settings change. Today, showing the stored units, or a stored decimal separator other than the first option, goes through the same path as a user picking a new one. It sends "ReloadData", logs a unit selection nobody made and, for mixed units, briefly switches the stored mixed flag off and on again. We want the page to show what is stored quietly, and to keep announcements and the iOS tally rebuild for choices the user actually makes. Those choices must behave exactly as they do now.

The page has one way to put a value into the units and decimal separator properties, which is to assign them, and the setters treat every assignment as a decision by the user. InitSettings uses that same way to show what is already stored. The setters cannot tell the two situations apart, so merely loading the page runs the whole change procedure.

The units property makes this most visible. Its backing field is a nullable int, so on a fresh view model it is null, and any stored segment differs from null. The guard therefore never stops the first load. Every first load logs "Method start.", clears the mixed flag, runs the selection branches and sends "ReloadData". Whoever listens to that message probably does real work to refresh its data, and here it does so for nothing.

Take stored mixed units with the current system at Id 2. InitSettings assigns 2, and the setter writes false to "MIX_UNITS_SYSTEM". It then computes settingChanged as 2 != 3, which is true, and falls through to case 3, which writes true again. It ends where it started, but the stored flag was wrong for a moment, the log says "UOM MIX SELECTED!", and "ReloadData" has gone out. Under the new path the segment is read as 2, the flag is written once as true, the current system is left alone, and the property change is raised. No message is sent and no selection is logged.

The decimal separator has a milder form of the same thing. Its field is a plain int that starts at 0, so a stored 0 is stopped by the guard, but a stored 1 is not. With 1 stored, settingChanged is 1 != 1, false, so no tally rebuild follows, yet "ReloadData" is sent unconditionally. Once loading is separate, the field becomes 1, the property change is raised, and that is all. The comparison against the stored value was only protecting the iOS branch, never the message.

The first alternative I consider is a loading flag that InitSettings raises and both setters consult. It would be shorter, but every side effect in the setters would then need its own condition, and an exception in the middle of loading could leave the flag set and silence real changes afterwards. Gating the message on settingChanged is the other obvious option. It does not work for units, because for mixed that value compares the current Id with 3, and no branch here ever selects a system with Id 3.

So I give loading its own methods. LoadUnitsSegment and LoadDecimalSeparatorSegment write the backing field and raise the property change by name, and the setters keep the meaning of a user choice. The field is assigned before the notification on purpose. The view assigns DecimalSepataroSelectedSegment from a segment index, and if a control echoes the loaded value back, the setter's guard sees an equal value and nothing is sent.

Loading units cannot be reduced to showing a number, though. The present path also brings UnitsSystems.Instance.Current in line with what is stored, including moving from Id 1 to Id 2 when mixed is on, and the rest of the program may depend on that having happened. I keep that part by moving it into ApplyUnits, which both the setter and the loading path call. Only the announcement, the log entries and the iOS tally rebuild belong to the setter alone.

ApplyUnits decides whether mixed is wanted before it writes anything, so the flag gets its final value in a single write. That write still comes before the current system is assigned, as it does now in every branch that does both, in case assigning the system causes something to read the flag. A null segment still writes false and leaves the system alone, and a stored Id of 3 without the flag still ends up as mixed, because it also arrives as segment 2.

A real choice has to come out the same. Suppose metric is current and the user picks imperial: the value is 1, the current Id is 1, and settingChanged is 1 != 2, true. ApplyUnits writes false and selects system 2, the imperial log line is written, "ReloadData" goes out, and on iOS the tally view is rebuilt when TallyPage is showing. The comparison must be made before ApplyUnits runs, otherwise it would read the new Id and always report no change for metric and imperial.

The iOS rebuild exists twice, with the same parameters and the same target page. Since I am restating both callers anyway, I move it into RebuildTallyViewIfShowing, which checks the platform and the page, while each setter keeps its own reason for calling it. For units that reason still excludes mixed. Right after ApplyUnits the flag is true exactly when the segment is 2, so testing the value gives the same answer as reading the flag back. Whether choosing mixed ought to rebuild the tally is a separate question, and I leave it as it is.

Errors need some care. An exception while applying units during a load is caught by the setter today, logged and shown in a dialog, and InitSettings carries on with the decimal separator. If the loading method let it escape, the remaining settings would not be loaded. So LoadUnitsSegment has its own catch, and both paths report through ReportUnitsError with the present texts. Reading the stored values stays outside the try, as it is in InitSettings now.

I leave the connection and attachments assignments in InitSettings alone. The connection line falls back to 2 when nothing is stored, and in that case the stored value may really change, so going through the setter is appropriate there. Sending every setting through a quiet path would look more uniform, but it would alter behaviour that nothing here calls for.

The one thing that still has to be checked is whether some page relies on the "ReloadData" that loading used to produce, for instance to fill itself the first time. I think that is unlikely, since the message is missing whenever the stored values equal the fields. It is still the one difference other code can observe, so the subscribers deserve a look.

A test should subscribe to "ReloadData", run InitSettings with mixed units and separator 1 stored, and expect segments 2 and 1, a mixed flag that is still true, and no message. It should then assign a different segment to each property and expect one message per assignment. A metric system stored alongside the mixed flag is worth its own case, expecting the current Id to be 2 after loading. Running InitSettings twice should leave everything as the first run did.

@@ -1,7 +1,8 @@
 /*
  * A view model for a settings side bar that loads stored settings into bindable properties and
  * writes each change back through Settings. InitSettings runs on every navigation to the page and
- * assigns through the property setters, so their side effects also run on load. The connection
+ * shows what is stored. Units and decimal separator are loaded without announcing a change; the
+ * other settings are assigned through their setters, so those side effects run on load. The connection
  * setter sends "ChangeConnection" only when the stored value differs. The units and decimal
  * separator setters send "ReloadData", and on iOS they can also route through "LoadingPage" to
  * rebuild the tally view. Choosing a printer activates the matching printer handler, and two
@@ -30,14 +31,23 @@
 {
     public class SettingsSideBarPageViewModel : ViewModelBase
     {
+        // Positions of the options in the units segment.
+        private const int MetricUnitsSegment = 0;
+        private const int ImperialUnitsSegment = 1;
+        private const int MixedUnitsSegment = 2;
+
+        // Ids of the units systems. Mixed has no system of its own, it is a flag in Settings.
+        private const int MetricUnitsSystemId = 1;
+        private const int ImperialUnitsSystemId = 2;
+
         private INavigationService _navigationService;
         private IDialogService _dialogService;
 
         private int _connectionSelectedSegment;
         private int _exportFormatSelectedSegment;
         /// <summary>
-        /// Nullable index of the units segment. The setter maps it to a units system Id as index +
-        /// 1, and index 2 means the mixed system.
+        /// Nullable index of the units segment, null until a value is loaded or chosen. ApplyUnits
+        /// maps it to a units system, and index 2 means the mixed system.
         /// </summary>
         private int? _unitMeasureSelectedSegment;
         private int _decimalSeparatorSelectedSegment;
@@ -109,68 +119,24 @@
                     {
                         Logger.Info("Change UOM", "Method start.");
                         _unitMeasureSelectedSegment = value;
-                        // Clears the mixed flag first. Only the mixed branches below set it again.
-                        Settings.Put("MIX_UNITS_SYSTEM", false.ToString());
-                        // Computed against the system that was current before the switch. Example:
-                        // current Id 1 with index 1 gives 2 != 1, so settingChanged is true.
-                        var settingChanged = UnitsSystems.Instance.Current.Id != _unitMeasureSelectedSegment + 1;
-                        // Mixed chosen while metric (Id 1) is current: switches Current to system
-                        // 2 and marks mixed. Mixed chosen from any other system falls to case 3,
-                        // which sets the flag but leaves Current as it is.
-                        if (_unitMeasureSelectedSegment == 2 && UnitsSystems.Instance.Current.Id == 1)
-                        {
-                            Settings.Put("MIX_UNITS_SYSTEM", true.ToString());
-                            Logger.Info("Change UOM", "UOM MIX SELECTED!");
-                            UnitsSystems.Instance.Current = UnitsSystems.Instance.Get(2);
-                        }
-                        else
-                        {
-                            // Example: index 0 gives case 1 and Get(1). A null index gives null +
-                            // 1, which matches no case and changes nothing.
-                            switch (_unitMeasureSelectedSegment + 1)
-                            {
-                                case 1:
-                                    UnitsSystems.Instance.Current = UnitsSystems.Instance.Get(1);
-                                    Logger.Info("Change UOM", "UOM METRIC SELECTED!");
-                                    break;
-
-                                case 2:
-                                    UnitsSystems.Instance.Current = UnitsSystems.Instance.Get(2);
-                                    Logger.Info("Change UOM", "UOM IMPERIAL SELECTED!");
-                                    break;
-
-                                case 3:
-                                    Settings.Put("MIX_UNITS_SYSTEM", true.ToString());
-                                    Logger.Info("Change UOM", "UOM MIX SELECTED!");
-                                    break;
-
-                                default:
-                                    break;
-                            }
-                        }
+                        // Computed before ApplyUnits switches the system. Example: current Id 1
+                        // with index 1 gives 1 != 2, so settingChanged is true.
+                        var settingChanged = UnitsSystems.Instance.Current.Id != value + 1;
+                        ApplyUnits(value);
+                        LogUnitsSelection(value);
                         // Sent on every accepted change, whether or not settingChanged is true.
                         MessagingCenter.Send(this, "ReloadData");
                         RaisePropertyChanged();
-                        // Takes the last segment of the navigation path, so a path ending in
-                        // "/TallyPage" yields "TallyPage".
-                        var currentPage = _navigationService.GetNavigationUriPath().Split('/').Last();
-                        // Rebuilds the tally view only on iOS, only when the system actually
-                        // changed, only while TallyPage is showing, and only when mixed is not
-                        // selected. It passes this view model under "ReloadTallyView" to
-                        // "LoadingPage".
-                        if (Device.RuntimePlatform == Device.iOS && settingChanged && currentPage == "TallyPage" && !Settings.GetBool("MIX_UNITS_SYSTEM"))
+                        // Choosing mixed never rebuilds the tally view.
+                        if (settingChanged && value != MixedUnitsSegment)
                         {
-                            var parameters = new NavigationParameters();
-                            parameters.Add("ReloadTallyView", this);
-                            _ = _navigationService.NavigateAsync("LoadingPage", parameters);
+                            RebuildTallyViewIfShowing();
                         }
                     }
                     catch (Exception ex)
                     {
-                        // The exception is logged and shown in a dialog, not rethrown. The backing
-                        // field was already assigned before the failure.
-                        Logger.Error("Change UOM Error", $"Error: '{ex.Message}'");
-                        _ = _dialogService.ShowErrorDialogAsync("Change UOM Error", ex.Message);
+                        // The backing field was already assigned before the failure.
+                        ReportUnitsError(ex);
                     }
                 }
             }
@@ -187,18 +153,13 @@
                     // Same before/after comparison as the connection setter.
                     var settingChanged = Settings.GetInt("EXCEL_DECIMAL_SEPARATOR") != _decimalSeparatorSelectedSegment;
                     Settings.Put("EXCEL_DECIMAL_SEPARATOR", _decimalSeparatorSelectedSegment.ToString());
-                    // Unlike the connection setter, this reload message goes out on every change,
-                    // including the first load in InitSettings.
+                    // Unlike the connection setter, this reload message goes out on every change.
+                    // InitSettings loads the stored value without coming through here.
                     MessagingCenter.Send(this, "ReloadData");
                     RaisePropertyChanged();
-                    var currentPage = _navigationService.GetNavigationUriPath().Split('/').Last();
-                    // Same iOS tally reload as the units setter, but without the mixed-units
-                    // condition.
-                    if (Device.RuntimePlatform == Device.iOS && settingChanged && currentPage == "TallyPage")
-                    {
-                        var parameters = new NavigationParameters();
-                        parameters.Add("ReloadTallyView", this);
-                        _ = _navigationService.NavigateAsync("LoadingPage", parameters);
+                    if (settingChanged)
+                    {
+                        RebuildTallyViewIfShowing();
                     }
                 }
             }
@@ -379,9 +340,10 @@
         }
 
         /// <summary>
-        /// Each assignment goes through its setter, so values that differ from the current fields
-        /// are persisted again and may send messages. Assignments equal to the fields are skipped
-        /// by the setters' guards.
+        /// Shows the stored settings. Units and decimal separator have their own loading methods,
+        /// which send no messages and start no navigation. The other assignments go through their
+        /// setters, so values that differ from the current fields are persisted again and may send
+        /// messages, while values equal to the fields are skipped by the setters' guards.
         /// </summary>
         public void InitSettings()
         {
@@ -389,18 +351,9 @@
             ConnectionSelectedSegment = Application.Current.Properties.ContainsKey("CONNECTION_SETTINGS") ? Settings.GetInt("CONNECTION_SETTINGS") : 2;
             ExportFormatSelectedSegment = Settings.GetInt("ATTACHMENTS");
 
-            if (Settings.GetBool("MIX_UNITS_SYSTEM"))
-            {
-                UnitMeasureSelectedSegment = 2;
-            }
-            else
-            {
-                // An empty stored units system gives index 1. Otherwise the stored Id is shifted
-                // down by one, so a stored 2 becomes index 1.
-                UnitMeasureSelectedSegment = Settings.GetString("UNITS_SYSTEM").Equals(string.Empty) ? 1 : Settings.GetInt("UNITS_SYSTEM") - 1;
-            }
-
-            DecimalSepataroSelectedSegment = Settings.GetInt("EXCEL_DECIMAL_SEPARATOR");
+            // Not assigned through the setters, because those announce a change made by the user.
+            LoadUnitsSegment();
+            LoadDecimalSeparatorSegment();
 
             if (ExportFormats.Instance.Current != null)
             {
@@ -420,6 +373,126 @@
             }
         }
 
+        /// <summary>
+        /// Reads the units segment that matches the stored settings.
+        /// </summary>
+        private static int GetStoredUnitsSegment()
+        {
+            if (Settings.GetBool("MIX_UNITS_SYSTEM"))
+            {
+                return MixedUnitsSegment;
+            }
+
+            // An empty stored units system gives imperial. Otherwise the stored Id is shifted down
+            // by one, so a stored 2 becomes index 1.
+            return Settings.GetString("UNITS_SYSTEM").Equals(string.Empty) ? ImperialUnitsSegment : Settings.GetInt("UNITS_SYSTEM") - 1;
+        }
+
+        /// <summary>
+        /// Shows the stored units and brings the current system in line with them. Nothing is
+        /// announced, since the user has not chosen anything.
+        /// </summary>
+        private void LoadUnitsSegment()
+        {
+            var storedSegment = GetStoredUnitsSegment();
+            if (_unitMeasureSelectedSegment == storedSegment)
+            {
+                return;
+            }
+
+            try
+            {
+                // Assigned before the notification, so a control that writes the value back is
+                // stopped by the setter's guard.
+                _unitMeasureSelectedSegment = storedSegment;
+                ApplyUnits(storedSegment);
+                RaisePropertyChanged(nameof(UnitMeasureSelectedSegment));
+            }
+            catch (Exception ex)
+            {
+                // Caught here so that InitSettings goes on with the remaining settings.
+                ReportUnitsError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored decimal separator without announcing a change.
+        /// </summary>
+        private void LoadDecimalSeparatorSegment()
+        {
+            var storedSegment = Settings.GetInt("EXCEL_DECIMAL_SEPARATOR");
+            if (_decimalSeparatorSelectedSegment == storedSegment)
+            {
+                return;
+            }
+
+            _decimalSeparatorSelectedSegment = storedSegment;
+            RaisePropertyChanged(nameof(DecimalSepataroSelectedSegment));
+        }
+
+        /// <summary>
+        /// Stores the mixed flag and switches the current units system for the given segment. A
+        /// null segment clears the flag and leaves the current system as it is.
+        /// </summary>
+        private static void ApplyUnits(int? segment)
+        {
+            // Written once with its final value, before the current system is switched.
+            var isMixed = segment == MixedUnitsSegment;
+            Settings.Put("MIX_UNITS_SYSTEM", isMixed.ToString());
+
+            switch (segment)
+            {
+                case MetricUnitsSegment:
+                    UnitsSystems.Instance.Current = UnitsSystems.Instance.Get(MetricUnitsSystemId);
+                    break;
+
+                case ImperialUnitsSegment:
+                    UnitsSystems.Instance.Current = UnitsSystems.Instance.Get(ImperialUnitsSystemId);
+                    break;
+
+                case MixedUnitsSegment:
+                    // Mixed builds on the imperial system, so only metric has to be switched.
+                    if (UnitsSystems.Instance.Current.Id == MetricUnitsSystemId)
+                    {
+                        UnitsSystems.Instance.Current = UnitsSystems.Instance.Get(ImperialUnitsSystemId);
+                    }
+                    break;
+
+                default:
+                    break;
+            }
+        }
+
+        private static void LogUnitsSelection(int? segment)
+        {
+            switch (segment)
+            {
+                case MetricUnitsSegment:
+                    Logger.Info("Change UOM", "UOM METRIC SELECTED!");
+                    break;
+
+                case ImperialUnitsSegment:
+                    Logger.Info("Change UOM", "UOM IMPERIAL SELECTED!");
+                    break;
+
+                case MixedUnitsSegment:
+                    Logger.Info("Change UOM", "UOM MIX SELECTED!");
+                    break;
+
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception and shows it in a dialog. It is not rethrown.
+        /// </summary>
+        private void ReportUnitsError(Exception ex)
+        {
+            Logger.Error("Change UOM Error", $"Error: '{ex.Message}'");
+            _ = _dialogService.ShowErrorDialogAsync("Change UOM Error", ex.Message);
+        }
+
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             try
@@ -437,6 +510,28 @@
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {
             base.OnNavigatedFrom(parameters);
+        }
+
+        /// <summary>
+        /// Rebuilds the tally view on iOS while TallyPage is showing, by passing this view model
+        /// under "ReloadTallyView" to "LoadingPage". Does nothing in any other case.
+        /// </summary>
+        private void RebuildTallyViewIfShowing()
+        {
+            if (Device.RuntimePlatform != Device.iOS)
+            {
+                return;
+            }
+
+            // Takes the last segment of the navigation path, so a path ending in "/TallyPage"
+            // yields "TallyPage".
+            var currentPage = _navigationService.GetNavigationUriPath().Split('/').Last();
+            if (currentPage == "TallyPage")
+            {
+                var parameters = new NavigationParameters();
+                parameters.Add("ReloadTallyView", this);
+                _ = _navigationService.NavigateAsync("LoadingPage", parameters);
+            }
         }
 
         private async void OpenAdvanceSettings(object obj)
